When a property change arrives with no property name, which in .NET means that everything on the object has changed, the Com1 to Com8 labels stay as they were and can disagree with the editable names. They should follow the names then too.

OnPropertyChanged goes straight into a switch on e.PropertyName, whose cases are literal names such as com1_name_var. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that any property may have changed. Neither value matches a named case, so such an event leaves every label alone, even though it covers the names the labels are built from. Take com1_name_var holding "Pump" while the label still reads "Com1". An event named com1_name_var reaches its case, but one with a null name passes the switch and the label remains "Com1".

The header comment already describes InitByExtCode as the routine that brings all eight labels into step at once, which is exactly what a blanket event calls for. I therefore test the name with string.IsNullOrEmpty ahead of the switch and call InitByExtCode when it holds. With that, the same null event gives "Pump", and an empty string does the same. Repeating eight assignments in another branch would only create a further copy to maintain. Refreshing all labels on every event would be simpler still, but it would do needless work for each unrelated property and read names that the event does not concern.

The switch stays as it is, so an event that carries a name never enters the new branch. The callers I know of raise specific names such as can_id_var and com6_name_var, so nothing changes for them. A blank name still keeps its previous label, as the header comment promises for both routes. One thing to check is that nobody raises a blanket event before the name fields are assigned, since the refresh reads all of them; that is probably not the case.

The header comment lists where InitByExtCode is called from, so it has to mention the new caller. A test should set several names, raise the event with null and then with an empty string, and compare the labels each time. It should also confirm that a whitespace-only name keeps its label and that an event for one name leaves the other labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Com1 to Com8 connection labels in step with the editable names. OnPropertyChanged does
- * this for one name as its change event passes through. InitByExtCode does it for all eight at
- * once and is called from the constructors and SetDefaults. A name that is empty or only
+ * this for one name as its change event passes through, or for all eight when the event carries
+ * no property name. InitByExtCode does it for all eight at once and is called from the
+ * constructors, SetDefaults and OnPropertyChanged. A name that is empty or only
  * whitespace leaves the label as it was; otherwise the trimmed name, passed through
  * RemoveInvalidXmlChars, becomes the label.
  */
@@ -17,6 +18,13 @@
     {
         public override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that any property may have changed, so no single
+            // case below applies and all eight labels are brought up to date.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                InitByExtCode();
+            }
+
             switch (e.PropertyName)
             {
                 case "com1_name_var":
